The startup tests for a returning user and for the version gate are weaker than they look. When the database copy of a saved collection never arrives, the wait gives up silently and the test fails later at an unrelated point. Only a single one-card, one-list user is checked, so summing several cards and loading several lists goes untested. The version gate test always restores a hard-coded version, tries only one newer version and never checks that a stopped start skips sign-in. These tests should fail at the real cause and cover these cases.

The saved-user test waits for the database copy of the collection with an inline loop. Its condition is `i < 100 && (await DbText(...))?.Contains("\"tcg_cards_id\":4") != true`, and the body only delays 50 ms. When the copy never holds card 4, the loop simply runs out after 100 rounds. The test then goes on to `Device.Clear()`, saves the user and calls `Start()`. The failure only shows up later as an `Until` that never turns true, or as a wrong total, and neither points at the database write that actually went missing.

That loop also checks exactly one card id. Any test that wants a user with more than one card would have to copy it and chain the checks. That is why the startup path is covered only with one card priced 2.5 and one list named "Binder". Nothing checks that the sets page adds up several cards, or that every list comes back and not just the first one.

I want one helper that does the waiting properly. It takes the user id and any number of card ids. It polls the same `SELECT Collection FROM users_collections WHERE UserId = @Id` query up to 100 times, with 50 ms between tries. Each time it works out which requested ids are still missing from the stored text, and it stops as soon as none are. If some are still missing after the last try, it fails right there with `Assert.True` and a message that lists them. I make it generic in the id type, so the anonymous `new { Id = id }` keeps the real type of `account.User.Id`. That way the parameter reaches the query exactly as the original `new { account.User.Id }` did, whatever that type is. The delay runs only when something is still missing, so a copy that is already present costs no extra 50 ms, just as in the old loop.

I considered keeping the inline loop and only adding an assert after it. But a second test with two cards would then need its own copy of the loop and its own chained `Contains` checks. A helper with a `params int[]` reads better at every call site and puts the polling rules in one place. The doc comment on the helper takes over what the old inline comment said about 100 rounds at 50 ms.

For example, take the existing test with card 4. Today, a copy that never arrives means about five seconds of silent polling, then a failure inside `Until`. With the helper, the same case fails right after the polling, saying the stored collection never held cards 4. When the copy does arrive, both versions go on at once, and the rest of that test stays as it is.

The new startup test signs up an account and adds two cards in "Scarlet & Violet": id 4 at 2.5 and id 7 at 1.25. It creates two lists, "Binder" and "Wishlist", saves the user and waits for both cards in the database. Then it clears the device and saves only the user again, as the existing test does. After `Start()` it waits until `DeviceCollection.Count == 2` and `TotalCollectionValue == "$3.75"`. Both prices are exact in binary, so the sum is not rounded. The test checks the signed-in user id, compares the list names sorted, so it does not rely on load order, and checks that no sign-in popup is open. One edge case: the text match `"tcg_cards_id":4` would also match 40. With ids 4 and 7 that cannot give a false pass here, and the check itself is exactly as loose as before.

The version gate test raises the version with a literal `1.6` and, in `finally`, always writes back `1.5`. If the table held anything other than 1.5 before the test, every later test would run against a changed value. I read `tcg_api_currentAppVersion` through `DbText` before raising it, and in `finally` I write that value back through an `@Version` parameter. A numeric column accepts the text form of its own value, so the round trip should be safe.

The test also tried only a minor step. I turn it into a theory over 1.6 and 2.0, passed as a double into the same parameterized update. That way a major bump is pinned as blocking too, not only the one value chosen. Its name stays the same, and each case keeps every existing check: the popup is shown, its single button opens `AppDownloadLink` exactly once, the shell stays on `InitializationPage`, and `Sets` stays empty.

One check is added to that test. A start stopped by the gate must not go on to show `Popup_Signin_Page`, so I assert that it is absent from `OpenPopups`. I extend the comment that currently says startup stayed on `InitializationPage` and loaded no sets, so it names this as well. I also rewrite the comment above the update. It no longer says the version goes to 1.6 and back to 1.5. It now says the version is raised above the usual 1.5 by a minor or a major step, and that the value read beforehand is restored.

If the read returned nothing, the restore would write a null. The app presumably cannot start without that row, though, and every other start test depends on it, so I do not guard against that case separately.

What these tests pin down, then: a missing database copy fails where it happens and names the missing card ids. The total for a restored user is the sum over all its cards, and all of its lists come back. The version gate blocks both newer versions without reaching sign-in. Every check the file already makes is kept; only the silent timeout becomes an explicit failure.

@@ -19,6 +19,24 @@
 [Collection("Database")]
 public class StartTests : AppTest
 {
+    /// <summary>
+    /// Polls up to 100 times at 50 ms (about 5 s) until the stored collection of the user holds
+    /// every given card, so that the database copy exists before the device is wiped. The test
+    /// fails here, naming the missing cards, when the copy never arrives.
+    /// </summary>
+    private async Task WaitForCollectionInDatabase<TId>(TId id, params int[] cardIds)
+    {
+        var missing = cardIds;
+        for (int i = 0; i < 100 && missing.Length > 0; i++)
+        {
+            var collection = await DbText("SELECT Collection FROM users_collections WHERE UserId = @Id", new { Id = id });
+            missing = cardIds.Where(x => collection?.Contains($"\"tcg_cards_id\":{x}") != true).ToArray();
+            if (missing.Length > 0)
+                await Task.Delay(50);
+        }
+        Assert.True(missing.Length == 0, $"The stored collection never held cards {string.Join(", ", missing)}.");
+    }
+
     [Fact]
     public async Task Start_ReachesSetsPage_ShowingSampleSets_AndSignInForSignedOutUser()
     {
@@ -58,10 +76,7 @@
         account.AddCardToCollection_Device(new CardsModel { tcg_cards_id = 4, CardSet = "Scarlet & Violet", tcg_cards_price_market = 2.5f });
         await account.CreateList(new ListModel { Id = "l1", Name = "Binder" });
         await account.SaveUser_ToDevice();
-        // Polls up to 100 times at 50 ms (about 5 s) until the stored collection holds card 4, so
-        // the database copy exists before the device is wiped.
-        for (int i = 0; i < 100 && (await DbText("SELECT Collection FROM users_collections WHERE UserId = @Id", new { account.User.Id }))?.Contains("\"tcg_cards_id\":4") != true; i++)
-            await Task.Delay(50);
+        await WaitForCollectionInDatabase(account.User.Id, 4);
         // With the device cleared and only the user saved again, start must load the collection
         // and the lists from the database.
         Device.Clear();
@@ -76,11 +91,38 @@
     }
 
     [Fact]
-    public async Task VersionGate_NewerVersion_ShowsUpdatePopup_StopsStart_AndButtonOpensStoreLink()
+    public async Task Start_SignsSavedUserIn_AndSumsCollectionValue_AndLoadsEveryList()
     {
-        // Raising the current version to 1.6 makes the running app outdated, and the finally block
-        // restores 1.5 so that later tests start normally.
-        Db.SaveData_ReturnId("UPDATE tcg_api SET tcg_api_currentAppVersion = 1.6", new { });
+        var account = await SignedUp();
+        account.AddCardToCollection_Device(new CardsModel { tcg_cards_id = 4, CardSet = "Scarlet & Violet", tcg_cards_price_market = 2.5f });
+        account.AddCardToCollection_Device(new CardsModel { tcg_cards_id = 7, CardSet = "Scarlet & Violet", tcg_cards_price_market = 1.25f });
+        await account.CreateList(new ListModel { Id = "l1", Name = "Binder" });
+        await account.CreateList(new ListModel { Id = "l2", Name = "Wishlist" });
+        await account.SaveUser_ToDevice();
+        await WaitForCollectionInDatabase(account.User.Id, 4, 7);
+        Device.Clear();
+        await account.SaveUser_ToDevice();
+
+        var page = await Start();
+
+        // Both prices count toward the total, and the lists compare sorted by name so that the test
+        // does not depend on the order in which they load.
+        await Until(() => App.account_controller.DeviceCollection.Count == 2 && page.TotalCollectionValue == "$3.75");
+        Assert.Equal(account.User.Id, App.account_controller.User.Id);
+        Assert.Equal(new[] { "Binder", "Wishlist" }, App.account_controller.Lists.Select(x => x.Name).OrderBy(x => x));
+        Assert.DoesNotContain(CommunityToolkit.Maui.Views.PopupExtensions.OpenPopups, x => x is Popup_Signin_Page);
+    }
+
+    [Theory]
+    [InlineData(1.6)]
+    [InlineData(2.0)]
+    public async Task VersionGate_NewerVersion_ShowsUpdatePopup_StopsStart_AndButtonOpensStoreLink(double newerVersion)
+    {
+        // Raising the current version above the usual 1.5, by a minor as well as a major step,
+        // makes the running app outdated, and the finally block restores the version read here so
+        // that later tests start normally.
+        var savedVersion = await DbText("SELECT tcg_api_currentAppVersion FROM tcg_api LIMIT 1", new { });
+        Db.SaveData_ReturnId("UPDATE tcg_api SET tcg_api_currentAppVersion = @Version", new { Version = newerVersion });
         try
         {
             await Launch();
@@ -90,12 +132,14 @@
             await Until(() => Device.BrowserOpened.Count == 1);
             Assert.Equal(App.app_controller.AppDownloadLink, Device.BrowserOpened[0].ToString());
             Assert.IsType<InitializationPage>(await Ui(() => Shell.Current.CurrentPage));
-            // Startup stayed on InitializationPage and loaded no sets.
+            // Startup stayed on InitializationPage, loaded no sets and never reached the sign-in
+            // step.
             Assert.Empty(App.app_controller.Sets);
+            Assert.DoesNotContain(CommunityToolkit.Maui.Views.PopupExtensions.OpenPopups, x => x is Popup_Signin_Page);
         }
         finally
         {
-            Db.SaveData_ReturnId("UPDATE tcg_api SET tcg_api_currentAppVersion = 1.5", new { });
+            Db.SaveData_ReturnId("UPDATE tcg_api SET tcg_api_currentAppVersion = @Version", new { Version = savedVersion });
         }
     }
 }
